The Python part of the host-dependency check raises false positives. A Python node is marked as depending on the host application whenever any raw line of its script contains one of the configured import strings. That includes imports inside comments, text after a trailing `#`, and docstrings or other triple-quoted blocks. A node whose import has been commented out, or which only mentions the import in its documentation, is reported as host-dependent and treated as unusable outside the host. Only code that actually runs should count. Single-quoted string literals should be left as they are.

Today the private `DependsOnHostApplication(PythonNodeBase)` takes the script text. For a `PythonNode` that is `Script`; for a `PythonStringNode` it is the string at input 0. It splits the text on `'\n'` and `'\r'` with `RemoveEmptyEntries` and returns true when any line contains any entry of `HostDependencies.StringContent`. The test is a plain `Contains` on raw text, so it cannot tell code from things that never run.

The problem is comments and block strings. In Python, everything after `#` to the end of the line is ignored, and a triple-quoted string used as a docstring or a commented-out block is just a value. Suppose the configured strings include, say, `import HostApi`. The script `# import HostApi\nimport clr` splits into `["# import HostApi", "import clr"]`. The first line matches, so the node is reported as host-dependent even though it never imports anything from the host. The same happens with `import clr  # no longer: import HostApi`, and with a `"""` block that mentions the import. Callers in the graph model use this result to decide whether a node depends on the host, so a false true here flags a perfectly portable graph.

I want one routine that turns a script into its lines of executable text, and then keep the existing matching unchanged on top of it. The final line, `lines.Any(line => HostDependencies.StringContent.Any(line.Contains))`, can stay exactly as it is. Only the source of `lines` changes, from `script.Split(...)` to a new private static helper that strips comments and triple-quoted strings. It returns a `List<string>`, so `Any` still applies and the trailing comment about the import line surviving after load stays true.

A regular expression per line is tempting, for example cutting at the first `#`, and the existing per-line split invites it. It breaks on two things. A `#` inside a string literal on an import-bearing line would be cut wrongly. Triple-quoted strings span lines, so per-line processing cannot know it is inside one. A small character scanner handles both. It tracks whether it is inside a single-line literal (the quote character), inside a triple-quoted block (the three-character delimiter), or in plain code. In plain code, `#` skips to the line break, while a quote either opens a block when three identical quotes follow or opens an ordinary literal. Ordinary literal content is kept, so matching inside string values behaves as before. Only comments and block strings are dropped, because those are the places where never-run text typically sits.

Line structure matters for the output. The old code split on both separators with `RemoveEmptyEntries`, so `\r\n` produced no empty entries. The scanner flushes the current line on either `'\n'` or `'\r'` and only adds it when it is non-empty, which gives the same result for `\r\n`. Inside a block string I still flush on line breaks. Otherwise `x = """` on one line and code after the closing delimiter would be glued into one line. For `Contains` matching that glue could in theory create a match across the boundary.

The edge cases are these. An unterminated single-line literal ends at the line break, which mirrors Python, where such a literal cannot span lines without an escape. I reset `quote` there so one stray quote does not swallow the rest of the script. Backslash escapes inside a literal are consumed as pairs, so `'it\'s'` does not close early. I skip the pair when the escaped character is a line break, so that the break still ends the line. A backslash-continued literal spanning lines is therefore treated as ending at the break. Its continuation is then read as code, which at worst errs toward reporting a dependency, the old behaviour. Prefixes like `r`, `f` and `b` are plain characters before the quote and need no handling.

An unterminated triple-quoted block drops everything to the end of the script. That matches how Python would fail to parse it, and the node cannot run such code either. After a stripped trailing comment the line can be left with only whitespace, such as `"   "`. That is harmless, since the old code also kept whitespace-only lines and only removed empty ones.

Null scripts need care too. `node.Script` or the string read from input 0 could probably be null. Today `script.Split` on null would throw out of a method that has no catch. The helper returns an empty list for null or empty input, so such a node now yields false, consistent with the documented behaviour for an unreadable string input.

Examples with the new lines: `# import HostApi\nimport clr` gives `["import clr"]` and returns false. `import clr  # was import HostApi` gives `["import clr  "]` and returns false. `import HostApi` still gives `["import HostApi"]` and returns true. A docstring `"""Needs import HostApi"""` followed by `import clr` gives the empty-line flush and then `["import clr"]`, so the result is false. `s = "#import HostApi"` is kept whole because the `#` sits inside a literal, so it still matches as it did before. That case is deliberately left unchanged.

Beyond the helper and the call site, a few things must change with it. `StringBuilder` requires `using System.Text;`, since the implicit usings probably do not bring that namespace in. The XML summary on the private method says "any script line containing one of the configured import strings", which will no longer be true and has to mention that comments and triple-quoted strings are ignored. The inline comment beside the split mentions reporting line numbers, which the code never did, and that comment goes away with the split. The comment in the public `DependsOnHostApplication(NodeModel)` about deducing dependencies from import headers also gets a sentence saying comment-only imports do not count, so a reader of the public entry point knows about it.

Nothing outside the Python path changes. `Inspect`, the function-detail inspection in the public method and `HasValidReturnType` are untouched, and so are their results and messages. The public signatures used by the graph node stay the same.

A test should pin down these behaviours. A full-line comment and a trailing comment containing the import string both give false. A docstring on its own lines and a triple-quoted block opening and closing mid-line both give false, and code after the closing `"""` on the same line is still matched. A `#` inside a quoted literal does not start a comment. `\r\n` scripts behave like `\n` scripts. An escaped quote inside a literal does not end it. A `PythonStringNode` whose input is missing or null gives false without throwing. A plain `import` line with the configured string still gives true.

@@ -6,6 +6,7 @@
 using GenerativeDesign.AssemblyInspector.Interfaces;
 using GenerativeDesign.AssemblyInspector.Inspections;
 using PythonNodeModels;
+using System.Text;
 
 namespace GenerativeDesign.Dynamo.GraphModel.Helpers;
 
@@ -54,6 +55,7 @@
     public bool DependsOnHostApplication(NodeModel node)
     {
         // If a graph contains python nodes try to deduce dependencies from importing headers (e.g. "import RevitAPI")
+        // Imports that only appear in comments or triple-quoted strings are not counted.
         // Must be done before getting unerlying FunctionDetails for nodes, as FunctionCall of Python nodes will return an FunctionDetails object.
         if (node.GetPythonNodes().Any(DependsOnHostApplication)) return true;
 
@@ -77,8 +79,8 @@
     }
 
     /// <summary>
-    /// Any script line containing one of the configured import strings marks the node as dependent;
-    /// an unreadable string input leaves an empty script and yields false.
+    /// Any line of code containing one of the configured import strings marks the node as dependent;
+    /// comments and triple-quoted strings are ignored. An unreadable or missing script yields false.
     /// </summary>
     private bool DependsOnHostApplication(PythonNodeBase pythonNode)
     {
@@ -97,9 +99,9 @@
                 script = str;
             }
         }
-        // Both separators are split on, so Windows line endings do not leave empty entries between
-        // lines.
-        var lines = script.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries); // Split enables reporting line number.
+        // Comments and triple-quoted strings are stripped first, so only code that actually runs can
+        // mark the node as dependent. Either line separator ends a line, without leaving empty entries.
+        var lines = GetCodeLines(script);
         
         return lines.Any(line => HostDependencies.StringContent.Any(line.Contains)); // Check integrity of partial script after load: Import line should still exist, but might be moved to other pythonSnippet.
     }
@@ -126,4 +128,96 @@
 
         return Inspect(inspectionSet);
     }
+
+    /// <summary>
+    /// Splits a python script into lines of code, leaving out comments and triple-quoted strings so
+    /// that text which never runs, such as a commented-out import or a docstring, is not mistaken
+    /// for a dependency. Ordinary string literals are kept as they are, and a '#' inside one does not
+    /// start a comment. A null or empty script yields no lines.
+    /// </summary>
+    private static List<string> GetCodeLines(string script)
+    {
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(script)) return lines;
+
+        var current = new StringBuilder();
+        string blockDelimiter = null; // Set while inside a triple-quoted string.
+        char? quote = null; // Set while inside a single-line string literal.
+        var index = 0;
+
+        while (index < script.Length)
+        {
+            var c = script[index];
+
+            if (blockDelimiter != null)
+            {
+                // Everything up to the closing delimiter is dropped, but line breaks still end the
+                // current line so code before and after the block is not joined together.
+                if (string.CompareOrdinal(script, index, blockDelimiter, 0, 3) == 0)
+                {
+                    blockDelimiter = null;
+                    index += 3;
+                    continue;
+                }
+                if (c == '\n' || c == '\r') FlushLine(lines, current);
+                index++;
+                continue;
+            }
+
+            if (c == '\n' || c == '\r')
+            {
+                // A single-line string literal cannot span lines, so an unterminated one ends here.
+                quote = null;
+                FlushLine(lines, current);
+                index++;
+                continue;
+            }
+
+            if (quote != null)
+            {
+                current.Append(c);
+                // Keep escaped characters, so an escaped quote does not end the literal early.
+                if (c == '\\' && index + 1 < script.Length && script[index + 1] != '\n' && script[index + 1] != '\r')
+                {
+                    current.Append(script[index + 1]);
+                    index += 2;
+                    continue;
+                }
+                if (c == quote) quote = null;
+                index++;
+                continue;
+            }
+
+            if (c == '#')
+            {
+                // Skip the comment up to, but not including, the line break.
+                while (index < script.Length && script[index] != '\n' && script[index] != '\r') index++;
+                continue;
+            }
+
+            if (c == '"' || c == '\'')
+            {
+                var triple = new string(c, 3);
+                if (string.CompareOrdinal(script, index, triple, 0, 3) == 0)
+                {
+                    blockDelimiter = triple;
+                    index += 3;
+                    continue;
+                }
+                quote = c;
+            }
+
+            current.Append(c);
+            index++;
+        }
+
+        FlushLine(lines, current);
+        return lines;
+    }
+
+    private static void FlushLine(List<string> lines, StringBuilder current)
+    {
+        if (current.Length > 0) lines.Add(current.ToString());
+        current.Clear();
+    }
 }
